A component node lets a caller write one service setting by name, but reading one back means fetching the whole service settings table, searching the rows and guessing which column holds what, because the interface leaves column meaning open. Callers should be able to ask any component for the value of a single service setting by its exact name, and for its access text, and get null when there is nothing to return. The order of the service settings columns should be stated in one place. Existing members and implementing classes must keep working unchanged.

The interface is lopsided around service settings. setParamServiceSettings takes a settingName and a value, so writing is done one setting at a time and by name. Reading goes only through getServiceSettings, which hands back a List of string arrays. A caller that wants one value has to fetch the table, loop over it, compare names and pick a column by number.

The column number is the awkward part. The summary above getErrors says that this table and the ones below it return rows whose column meaning is set by the implementing class, not by the interface. By that wording nobody is entitled to index into a service settings row. In practice the order is already relied on: UserControlDefault builds its service grid with the headings Name, Access and Value directly over the result of getServiceSettings. If an implementation used another order, that grid would be mislabelled. So the convention exists, and it is only missing from the place where implementers and callers would look for it.

The obvious way to add a read by name is a new member on the interface. I do not want that here. ClassComponentsBase implements this interface, and any new member would force a matching method there and in any other class that implements it directly. A default body inside the interface would avoid that, but it needs a newer language version and runtime, and I have no confirmation that this program targets one. Extension methods on ClassComponentsInterface give the same call syntax, need nothing from the implementers and compile with old compilers.

I therefore place a small static class, ClassComponentsServiceSettings, right after the interface in the same namespace. It holds three column constants, NameColumn as 0, AccessColumn as 1 and ValueColumn as 2, and two public methods. getParamServiceSettings returns the value and mirrors the name of the existing setter, while getAccessServiceSettings returns the access text. Both pass through one private helper, so the search rule exists once. Constants also could not sit inside the interface itself under an older language version, which is another reason for a companion class.

Take a component whose table has the rows "FanSpeed", "RW", "40" and "Hysteresis", "R". Under the present lines a caller gets those two arrays and must know that index 2 is the value; reading index 2 on the second row throws IndexOutOfRangeException. Under the new lines getParamServiceSettings("FanSpeed") gives "40" and getAccessServiceSettings("FanSpeed") gives "RW". For "Hysteresis" the access is "R" and the value is null, because that row stops before the value column.

The comparison is an exact one using the string equality operator, so "fanspeed" finds nothing in that table and yields null. I considered ignoring case, but the setter receives a plain string and nothing in its declaration promises tolerance, so a forgiving read could suggest that a forgiving write works too. If a name occurs twice, the first row wins, which at least follows the order in which the table is delivered.

Null needs a decision in two spots. UserControlDefault already falls back to an empty list when the fan tables or the error table come back null, so a null table is something this program expects from components. The helper treats a null service table as having no settings and returns null, and it passes over a null or empty row. That makes null cover several cases: the name is unknown, the row is too short, or the cell itself holds null. I accept this because the wanted outcome is simply that there is nothing to return, and a caller who needs to tell the cases apart still has the full table.

One assumption still has to be checked in the implementing classes: that the text in the Name column is the same string that setParamServiceSettings accepts as settingName. The shared wording makes it probable, but a display name could differ from a key. For that reason the new comments say that the lookup compares with the Name column, and they do not promise that every readable name is also writable.

I leave user settings alone. The summary's rule about open column meaning still applies to that table, and I have no firm ground for stating its order. Offering a lookup there would mean inventing a contract, whereas for service settings I am only writing down the one the grid already follows.

Some comments have to move with this. The summary above getErrors would become false if it still covered every table below it, so it now names getServiceSettings as the exception. The getServiceSettings declaration gets its own summary with the column order, the setter's trailing comment becomes a summary that points to the read counterpart, and the header at the top mentions the lookup. No signature on the interface changes, so the existing calls to getServiceSettings compile and receive the same list as before.

A test can use a stub component that returns a fixed table. It should pin the value and the access text of a known name, null for an unknown name and for a name in the wrong case, null for the value of a two-column row whose access text is still found, null for a null table, and the first row when a name is repeated. Each lookup calls getServiceSettings once, so reading both value and access builds the table twice; for a single node's settings that is probably negligible, and I prefer it to holding on to rows that may go stale.

@@ -5,7 +5,9 @@
  * images for network, RF, sensor and version data. Tables come back as lists of string arrays. A
  * few commands write user or service settings, set the location or RF connection data, reset the
  * node to defaults or restart it. Several values are declared both as a property and as a get
- * method, and the interface itself does not tie the two together.
+ * method, and the interface itself does not tie the two together. A companion class at the end of
+ * the file reads a single service setting by name from the service settings table, so that the
+ * classes behind the interface need no member of their own for it.
  */
 namespace WeldaVo
 {
@@ -55,7 +57,11 @@
         string SoftwareVersion { get; }
 
         string ProductSerial { get; }
-        void setParamServiceSettings(string settingName, string value); // Service settings setter
+        /// <summary>
+        /// Service settings setter. To read one setting back by name, use getParamServiceSettings
+        /// in ClassComponentsServiceSettings.
+        /// </summary>
+        void setParamServiceSettings(string settingName, string value);
         string getParent();
         string getComponentName();
         string getProductVersion();
@@ -64,7 +70,8 @@
         System.Drawing.Image getImage();
         /// <summary>
         /// These tables and the ones below return each row as a string array, so the meaning of
-        /// each column is set by the implementing class, not by this interface.
+        /// each column is set by the implementing class, not by this interface. The exception is
+        /// getServiceSettings, whose column order is fixed.
         /// </summary>
         System.Collections.Generic.List<string[]> getErrors();
         System.Collections.Generic.List<string[]> getStatus();
@@ -73,6 +80,10 @@
 
         System.Collections.Generic.List<string[]> getFanCalib();
         System.Collections.Generic.List<string[]> getUserSettings();
+        /// <summary>
+        /// Each row holds the name, the access and the value of one setting, in that order. The
+        /// column numbers are in ClassComponentsServiceSettings.
+        /// </summary>
         System.Collections.Generic.List<string[]> getServiceSettings();
         void setParamUserSettings(string paraName, string value);
 
@@ -106,4 +117,49 @@
         /// </summary>
         object createPropertyGrid();
     }
+
+    // Reads single service settings from the table of any component
+    public static class ClassComponentsServiceSettings
+    {
+        // Column order of a getServiceSettings row
+        public const int NameColumn = 0;
+        public const int AccessColumn = 1;
+        public const int ValueColumn = 2;
+
+        /// <summary>
+        /// Returns the value of the service setting whose name column equals settingName exactly,
+        /// or null when the component has no such setting or gives no value for it.
+        /// </summary>
+        public static string getParamServiceSettings(this ClassComponentsInterface component, string settingName)
+        {
+            return findColumn(component, settingName, ValueColumn);
+        }
+
+        /// <summary>
+        /// Returns the access text of the service setting, found in the same way as its value, or
+        /// null when there is none.
+        /// </summary>
+        public static string getAccessServiceSettings(this ClassComponentsInterface component, string settingName)
+        {
+            return findColumn(component, settingName, AccessColumn);
+        }
+
+        // The first row with the name decides, also when it is too short to have the column.
+        private static string findColumn(ClassComponentsInterface component, string settingName, int column)
+        {
+            System.Collections.Generic.List<string[]> rows = component.getServiceSettings();
+            if (rows == null)
+            {
+                return null;
+            }
+            foreach (string[] row in rows)
+            {
+                if (row != null && row.Length > NameColumn && row[NameColumn] == settingName)
+                {
+                    return row.Length > column ? row[column] : null;
+                }
+            }
+            return null;
+        }
+    }
 }
